The delayed one-hour copy of the endpoint keys file from _configFiles into _privateData reads the source file without coordinating with key updates. A SetEndpointKeys call at that moment can leave a truncated or half-written copy. Every later request would then prefer that copy and fail to read its keys. The copy should never capture a partly written file. It should also leave an existing destination file alone instead of throwing.

When the constructor finds only `_configFiles/EndpointKeys/EndpointKeys.xml`, it serves that file. The first instance in the process also queues `QueueMoveTask`. After `Task.Delay(EpKeyMoveDelayMs)` the task creates the `_privateData` folder and calls `File.Copy` from the old path to the new one. Key updates go through `WriteEndpointKeysXml`, which takes the static `Locker` and opens a `StreamWriter` on the path. That open truncates the file before the XML is serialized into it. The copy never takes `Locker`, so nothing stops it from running in the middle of that write.

Two things go wrong. First, take a key rotation whose `WriteEndpointKeysXml` on the `_configFiles` path has just truncated the file when the hour expires. The copy then lands as an empty or partial XML file in `_privateData`. From then on, every new `EpKeysManager` sees that file as case 1 and serves it. `ReadEndpointKeysXml` then throws on `Deserialize` for every request. The authorization filter and the keys controller build a fresh manager per request, so the runtime stays broken until someone repairs the file by hand. Second, the destination may already exist by the time the delay ends, for example because another worker process queued its own copy. `runOnce` is only per process. In that case `File.Copy` without overwrite throws, and the fault is silently dropped by the discarded task.

The fix I want is to run the copy inside `lock (Locker)`. Writers and readers in this process already take turns on that lock, so the copy then only ever sees a complete file. Inside the lock I check `File.Exists(newEpKeysPath)` first, and if the file is there I return without copying. An existing destination is never older than the source in any way that matters: it is either an earlier copy or a file written there on purpose. Keeping it is safer than overwriting it. I considered passing `overwrite: true` instead. That could clobber keys that were already rotated through an instance serving case 1, so I prefer the existence check. The lock is taken only after the `await`, never across it, which is required inside an async lambda.

Some edges remain. Another process can still create the destination between the check and the copy, since the lock is per process. In that case `File.Copy` still throws exactly as it does today, with no new failure mode. Creating the directory moves under the lock as well, which is harmless. The comments have to follow the change. The summary on `QueueMoveTask` should say that the copy is made under the shared lock and skipped when the destination exists. The comment in `WriteEndpointKeysXml` should mention the copy alongside readers.

Here is an example. A key rotation is mid-write on the old path at the hour mark. Today the copy can produce a zero-length `_privateData` file, and the next request fails deserialization. With the change, the copy waits for the lock and gets the full new keys. If the destination already exists, today the task faults unseen; with the change it returns and leaves the file untouched. A test should pin down that an existing destination survives the copy task with its contents unchanged.

@@ -209,8 +209,8 @@
 
         private void WriteEndpointKeysXml(EndpointKeysDTO endpointKeys)
         {
-            // The static lock makes writers and readers in this process take turns, so no reader
-            // sees the file half-written.
+            // The static lock makes writers, readers and the delayed copy in this process take
+            // turns, so no reader and no copy sees the file half-written.
             lock (Locker)
             {
                 var serializer = new XmlSerializer(typeof(EndpointKeysDTO));
@@ -224,17 +224,32 @@
         }
 
         /// <summary>
-        /// Waits one hour off the calling thread, then creates the destination folder and copies
-        /// the source file into it. Copy is called without overwrite, so it throws if the
-        /// destination file exists. The constructor's chosen path stays on the source file.
+        /// Waits one hour off the calling thread, then, under the shared lock, creates the
+        /// destination folder and copies the source file into it, so a write in this process
+        /// can never leave a half-written copy. If the destination file already exists it is
+        /// kept and nothing is copied. The constructor's chosen path stays on the source file.
         /// </summary>
         private void QueueMoveTask(string newEpKeysDir, string newEpKeysPath, string oldEpKeysPath)
         {
             _ = Task.Run(async () =>
             {
                 await Task.Delay(EpKeyMoveDelayMs);
-                Directory.CreateDirectory(newEpKeysDir);
-                File.Copy(oldEpKeysPath, newEpKeysPath);
+
+                // The copy reads the source file, so it takes the same lock as the writers;
+                // otherwise a SetEndpointKeys call in flight could leave a truncated copy that
+                // every later instance would then prefer as case 1.
+                lock (Locker)
+                {
+                    // Another process may have created the file meanwhile; keep it rather than
+                    // letting Copy throw.
+                    if (File.Exists(newEpKeysPath))
+                    {
+                        return;
+                    }
+
+                    Directory.CreateDirectory(newEpKeysDir);
+                    File.Copy(oldEpKeysPath, newEpKeysPath);
+                }
             });
         }
     }
